Every rebate export contains every column the summary query returns, in query order. Someone who needs only a few figures, or a file laid out for another tool, has to trim and rearrange it by hand.

Let callers of CreateAndExportFile optionally say which columns to export. Either the query name or the exported title should work, and the file should follow the requested order, with repeats written once. Sorting by a column that is not exported must still work. A blank or unknown name should be rejected with a clear error. Exports that request no columns must stay as they are.

CreateAndExportFile takes a transaction type, the pairs, a file type, a path and two sort arguments, and none of these influences which columns come out. CreateDataTable finishes with dataView.ToTable(), which copies every column of the view in its existing order. So the shape of the file is fixed by the query, and the only thing a caller controls about the content is which rows go in and how they are sorted.

The natural place to narrow the output is that last step. The table has its display titles by then, because the sort expression already refers to [Calculation Date] and [Rule], and ToTable has an overload that takes column names and returns them in the order given. Using it means the selection is one projection over data that is already merged and sorted, with no second pass to delete or move columns.

The alternative I consider is building the select list in SQL. I reject it because the sort needs columns the caller may not want in the file: [Rule] is always the tie-breaker, and the sort column itself may be left out. Leaving the queries alone and projecting after the sort keeps both available. It also avoids turning caller-supplied names into query text.

A second alternative is to drop unwanted columns in CreateAndExportFile after CreateDataTable returns. That works for filtering but makes ordering a separate job, and it puts knowledge of titles in two methods. Passing the request down to CreateDataTable keeps naming, sorting and projection together, and CreateAndExportFile only receives a finished table.

For naming, I want callers to use whichever form they have. The title mapping is documented as case-insensitive, it sends TransactionQuantity and TransactionQTY to the same title, and it passes unknown names through. A title handed to it therefore comes back as it is, so running each requested name through the same mapping accepts both forms without another table. It also means one list serves posted and unposted exports, even though their queries name the date and quantity differently.

One trap sits in that mapping: a null name becomes "Rule". That is a poor answer to a blank entry in a column list, since the file would quietly gain a column nobody asked for. I reject null and whitespace entries before the mapping runs. Names that do not match any column get the same treatment, an ArgumentException that quotes the offending entry and lists the available titles, because silently skipping a misspelled name would produce a file that looks complete but is not.

Repeats need a rule as well. TransactionDate and CalculationDate both resolve to "Calculation Date", so a caller can duplicate a column without writing the same word twice, and a DataTable refuses two columns with one name. I keep the first position and ignore later ones. Comparing the resolved column's own ColumnName, rather than the text supplied, makes this hold regardless of casing, and it keeps the header spelled as the title is spelled.

The CSV branch cannot stay as it is. It adds a string column at the end of the table, reads row["Percentage"] for each row, removes the numeric column and renames the new one. If the table lacks Percentage, the row lookup throws as soon as there is one row, and the removal throws even with none. So the whole conversion has to be conditional on the column being present.

Position is the subtler problem there. The present code relies on Percentage being last, so appending the replacement happens to land in the right spot. Take a CSV request for "Percentage" then "TransactionQTY". With only the projection in place, the conversion would append its string column, remove the first one, and leave Transaction Quantity followed by Percentage, which is the reverse of what was asked.

With the new lines, the same request goes as follows. The names resolve to Percentage and Transaction Quantity, and ToTable returns them in that order, so Percentage has ordinal 0. The string column is added at ordinal 2, drops to 1 when the numeric one is removed, and SetOrdinal moves it to 0 before the rename. A row holding 0.1234 writes "12.34%" first and the quantity second. Today that caller gets those two values among all the other columns, quantity before percentage.

The default case has to be identical to the present one. A missing list yields an empty array of names, and ToTable given no names copies every column, which is what the parameterless call does. Percentage is then still the last column, and moving the replacement to the ordinal the original had leaves it at the end. I treat an empty list the same as a missing one, since a file with no columns is of no use to anyone.

Compatibility for callers is straightforward. The transactions controller calls CreateAndExportFile with the transaction type, pairs and file type as leading positional arguments, so an optional parameter at the end leaves that call compiling and behaving as before. Offering the choice to end users through the web request is a separate step for that controller. The spreadsheet branch probably picks its columns for formatting by title, in which case an absent column simply gets no format, but that should be confirmed with a reduced XLSX export.

The timing of the failure deserves a mention. A bad column name is only detected once the table exists, so the queries have already run by then. I accept that, because checking against the real columns is simpler and safer than keeping a second hand-written list that could drift from the queries. No file has been written at that point, so a rejected request leaves nothing half-finished behind.

Tests should pin down a few things. An export with no list should match the present header order in both formats. A CSV with Percentage first should keep it first and formatted, and one without it should be written normally. A request for TransactionDate and "Calculation Date" together should give one column. Sorting by an omitted column should still order the rows, and a null, blank or misspelled entry should throw an ArgumentException for columns.

@@ -3,9 +3,10 @@
  * ID to master header ID pairs, which GetCalculationIDToRebateIDPairs can build for a whole
  * project. It groups them by calculation, runs the posted or unposted summary query once per
  * calculation, merges the results into one DataTable, renames its columns to display titles and
- * sorts it. It then reads the display precision of the first master header's project and uses it
- * as the number format when writing the file. CreateFilePath supplies a time-stamped file name in
- * a directory it creates on demand.
+ * sorts it. A caller may name the columns to export and so also choose their order; without such
+ * a list every column is exported. It then reads the display precision of the first master
+ * header's project and uses it as the number format when writing the file. CreateFilePath
+ * supplies a time-stamped file name in a directory it creates on demand.
  */
 using Dorlavex.Rebates.Entities;
 using Dorlavex.Rebates.Helpers;
@@ -39,10 +40,14 @@
         /// The pair list must not be empty, because CreateDataTable needs at least one group and
         /// the precision lookup reads element 0. Only the first master header's project precision
         /// is applied, and it covers the whole file.
-        /// </summary>
-        public void CreateAndExportFile(string transactionType, List<KeyValuePair<int, int>> calculationIDToRebateIDPairs, string fileType, string filePath, string sortColumn, string sortDirection)
-        {
-            var dt = CreateDataTable(transactionType, calculationIDToRebateIDPairs, sortColumn, sortDirection);
+        /// columns optionally lists the columns to export, in the order they should appear. Each
+        /// entry is a query column name or an export title, in any casing. Null or an empty list
+        /// exports every column. A blank or unknown entry throws an ArgumentException before
+        /// anything is written. sortColumn doesn't have to be one of the exported columns.
+        /// </summary>
+        public void CreateAndExportFile(string transactionType, List<KeyValuePair<int, int>> calculationIDToRebateIDPairs, string fileType, string filePath, string sortColumn, string sortDirection, IEnumerable<string> columns = null)
+        {
+            var dt = CreateDataTable(transactionType, calculationIDToRebateIDPairs, sortColumn, sortDirection, columns);
 
             #region Get display precision
             // The first pair's Value is a master header ID. Its SetupID identifies the project
@@ -59,21 +64,27 @@
             {
                 case "CSV":
                     //For CSVs, we'll format the percentage column manually as it's incredibly buggy in CSVs
-                    var formattedPercentageColumn = dt.Columns.Add("FormattedPercentage", typeof(string));
-
-                    // Percentage comes from the SQL as TotalAmount divided by TransactionAmount,
-                    // or 0 when the amount is 0 or NULL, so 0.1234 becomes "12.34%". A row whose
-                    // value isn't a decimal keeps a null in the new column.
-                    foreach (var row in dt.AsEnumerable()) {
-                        if(row["Percentage"] is decimal percent) {//Grab the number out
-
-                            row[formattedPercentageColumn] = percent.ToString("0.00%");//Write a new number as string to the new column
+                    // The caller's column list may leave Percentage out, and then there is nothing
+                    // to format.
+                    if (dt.Columns.Contains("Percentage")) {
+                        var percentageOrdinal = dt.Columns["Percentage"].Ordinal;
+                        var formattedPercentageColumn = dt.Columns.Add("FormattedPercentage", typeof(string));
+
+                        // Percentage comes from the SQL as TotalAmount divided by TransactionAmount,
+                        // or 0 when the amount is 0 or NULL, so 0.1234 becomes "12.34%". A row whose
+                        // value isn't a decimal keeps a null in the new column.
+                        foreach (var row in dt.AsEnumerable()) {
+                            if(row["Percentage"] is decimal percent) {//Grab the number out
+
+                                row[formattedPercentageColumn] = percent.ToString("0.00%");//Write a new number as string to the new column
+                            }
                         }
+                        dt.Columns.Remove("Percentage"); //Delete the number column (CSV format doesn't do column types)
+                        // The new column was added at the end of the table, but the caller may have
+                        // asked for Percentage elsewhere, so it moves to the deleted column's place.
+                        formattedPercentageColumn.SetOrdinal(percentageOrdinal);
+                        formattedPercentageColumn.ColumnName = "Percentage"; //Rename the new column the column deleted above (and header to new column)
                     }
-                    // Percentage is the query's last column, so the new string column takes its
-                    // place at the end of the table.
-                    dt.Columns.Remove("Percentage"); //Delete the number column (CSV format doesn't do column types)
-                    formattedPercentageColumn.ColumnName = "Percentage"; //Rename the new column the column deleted above (and header to new column)
 
                     ExportHelper.DataTableToCsv(path: filePath, dt: dt, numberFormatString: precisionFormatString);
                     break;
@@ -174,7 +185,8 @@
         /// TransactionDate both become "Calculation Date", and TransactionQuantity and
         /// TransactionQTY both become "Transaction Quantity", so posted and unposted tables end up
         /// with the same titles. A null name maps to "Rule". Unknown names such as Type or
-        /// Percentage pass through unchanged.
+        /// Percentage pass through unchanged. So do the titles themselves, which lets a caller's
+        /// column list use either form.
         /// </summary>
         private static string GetDataColumnTitleFromName(string name)
         {
@@ -228,9 +240,10 @@
         /// Runs one query per calculation. Pairs are grouped by calculation ID, each group's master
         /// header IDs go into one IN list, and later tables are merged into the first, which Merge
         /// extends with their rows, matching columns by name. With no pairs, dataTable stays null
-        /// and the title step fails, so callers must pass at least one pair.
-        /// </summary>
-        private DataTable CreateDataTable(string transactionType, IEnumerable<KeyValuePair<int, int>> calculationIDToRebateIDPairs, string sortColumn, string sortDirection)
+        /// and the title step fails, so callers must pass at least one pair. The queries always
+        /// fetch every column; columns only narrows and orders the returned table, after the sort.
+        /// </summary>
+        private DataTable CreateDataTable(string transactionType, IEnumerable<KeyValuePair<int, int>> calculationIDToRebateIDPairs, string sortColumn, string sortDirection, IEnumerable<string> columns)
         {
             DataTable dataTable = null;
             var calculationIdGroups = calculationIDToRebateIDPairs.GroupBy(c => c.Key);
@@ -268,8 +281,39 @@
             // always the tie-breaker.
             dataView.Sort = sortColumn == null ? $"[Calculation Date] desc, [Rule]" : $"{GetDataColumnTitleFromName(sortColumn)} {sortDirection}, [Rule]";
 
-            // ToTable copies the rows into a new table in the view's sorted order.
-            return dataView.ToTable();
+            // ToTable copies the rows into a new table in the view's sorted order. It takes only
+            // the named columns, or all of them when no names are given. The first argument keeps
+            // rows that become identical once some columns are left out.
+            return dataView.ToTable(false, GetRequestedColumnTitles(dataTable, columns));
+        }
+
+        /// <summary>
+        /// Resolves the caller's column list to column names of the titled table, in the requested
+        /// order. Two entries that resolve to the same column, such as TransactionDate and
+        /// "Calculation Date", count once, at the first position. A null or empty list gives an
+        /// empty array.
+        /// </summary>
+        private static string[] GetRequestedColumnTitles(DataTable dataTable, IEnumerable<string> columns)
+        {
+            var titles = new List<string>();
+
+            foreach (var name in columns ?? Enumerable.Empty<string>())
+            {
+                // Blank entries are rejected before the title mapping, which would turn a null
+                // into "Rule".
+                var column = string.IsNullOrWhiteSpace(name) ? null : dataTable.Columns[GetDataColumnTitleFromName(name)];
+
+                if (column == null)
+                {
+                    var availableTitles = string.Join(", ", dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                    throw new ArgumentException($"Unknown export column '{name}'. Available columns: {availableTitles}.", nameof(columns));
+                }
+
+                // The table's own spelling is used, so the casing of the request doesn't matter.
+                if (!titles.Contains(column.ColumnName)) titles.Add(column.ColumnName);
+            }
+
+            return titles.ToArray();
         }
 
         /// <summary>
